The results screen does its bookkeeping in a long, repetitive style. Each counter is fetched by a separate find-then-get-component pair with a throwaway local. Every running total is read into its own local in one block and written back with the round added in another block further down, so one stat's update is split across distant lines. OnGUI repeats the same pair of label calls four times. I want each of these to read as one clear statement per stat or row. The tag names, saved keys, saved values, row texts and positions must stay exactly as they are.

GameDashBoard does three jobs. It reads the round's numbers, it adds them to the saved running totals, and it sets showDashboard so OnGUI starts drawing. Each job is written out longhand. The counters come from three two-line pairs. Each pair calls GameObject.FindGameObjectWithTag with a tag, calls GetComponent with the matching type into a local (counterLamps, pointsCounter, timeCounter), and on the next line calls a getter on that local. The local is never used again.

The saved totals are worse. Four GetInt calls fill lanternsNumEver, pointsNum, pointsNumEver and timePlayed, each with a default of 0. Then a separate block of four SetInt calls writes each one back with the round's amount added. Reading "lanternsNumEver" and writing it back are five lines apart, and so is every other key. To check that a key is read and written under the same name, and gets the right amount, the reader has to match lines across both blocks. The local names also shadow the stat names in a confusing way. The local timePlayed sits beside the field timePlayedRound, and a mistyped key in one of the two blocks would silently start a fresh total at 0.

OnGUI has the same problem. Every row is two GUI.Label calls: one for the label rect with positionLabels.textStyle, and one for the result rect with the value's ToString() and positionResults.textStyle. That pattern appears four times, and the only things that differ are the text, the value and the offset.

The clearer idiom is a small helper for each repeated shape, so each stat or row becomes one line. For the counters I add a generic FindCounter<T>(tag) constrained to Component. It returns GameObject.FindGameObjectWithTag(tag).GetComponent<T>(), so each read becomes lanternsRound = FindCounter<LampsCounter>("lampsCounter").GetNumberLamps() and so on. The Component constraint is what GetComponent<T> needs. LampsCounter, PointsCounter and TimeCounter are probably MonoBehaviours, so they satisfy it.

For the totals I add AddToSavedTotal(key, amount). It does the read-with-default-0 and the write-back in one SetInt(key, GetInt(key, 0) + amount). GameDashBoard then has four calls, one per key, each showing the key and the amount it grows by. The Flush after them stays where it is. So does showDashboard = true as the last statement, and the comment above it stays true.

I could have kept the two-block shape and only renamed the locals, but that leaves the read and the write apart, which is the real awkwardness. I could also have driven the four keys from an array of key/amount pairs. That hides the fact that pointsNum and pointsNumEver both grow by totalPointsRound behind an indirection, and the existing comment points that fact out on purpose. Four plain calls keep it obvious. I keep the comment and reword it, because "each stat is read with a default of 0 and written back" described the old two-block layout. It now says that each stat is added to its saved running total.

One thing changes in ordering. Before, all four reads happen and then all four writes. After, each key is read and written before the next key is touched. The four keys are distinct, so no read can see another key's write. Every key ends with the same value as before. Take a round with 3 lanterns, 340 points and 95 seconds, and suppose "pointsNum" already holds 1000. The old lines read 1000 and later write 1000 + 435 = 1435. The new call reads 1000 and writes 1435 straight away. The result is the same, and "pointsNumEver" gets the same 435 added to whatever it held. A key that was never stored still starts from 0, because the default passed to GetInt is unchanged.

For the rows I add two DrawRow overloads. The core one takes the label text, the int value, a label rect and a result rect, and makes the same two GUI.Label calls with the same styles as today. The first row uses positionLabels.GetPosition() and positionResults.GetPosition(), not an offset, so it calls this overload with those rects directly. I do not assume that GetPositionVerticalOffset(0) would give the same rect. The second overload takes a verticalOffset and passes it to GetPositionVerticalOffset on both columns, which covers the three lower rows at 120, 200 and 280. That turns the "Points:", "Bonus Time:" and "Total:" rows into three one-line calls. The comment about the offsets being layout units before the GUI matrix scales them stays above those calls and remains accurate.

There is one subtle difference in OnGUI. Today the label rect is fetched, the label is drawn, and then the result rect is fetched and drawn. With the offset overload, both rects are computed before either label is drawn. That only matters if GetPositionVerticalOffset or GetPosition has side effects. They are probably plain calculations on the already-positioned rect, since OnGUI calls setPosition on both just before the rows. Drawing itself is unchanged. For the "Points:" row with pointsRound 340, the call still draws "Points:" in the label rect at offset 120 and "340" in the result rect at offset 120, with the same two styles.

Nothing that callers rely on moves. The public fields positionLabels, positionResults, backgroundGM, restartGM, goMenuGM and TextGM keep their names and types. Setup code assigns all of them, including a case where all four GameObject fields point at one panel object. The new helpers are private by default and do not collide with any Unity message name, so Unity will not call them on its own. The GameDashBoard notification handler keeps its name, which AddObserver depends on. The two button classes below DashBoard are untouched.

A test should pin down what the refactor must not change. After GameDashBoard runs with counters returning 3, 340 and 95, and pointsNum preset to 1000, the saved values should be lanternsNumEver 3, pointsNum 1435, pointsNumEver 435 and timePlayed 95. A second run should add to those again. OnGUI should still draw nothing before the notification. After it, OnGUI should draw the four labels "Lanterns:", "Points:", "Bonus Time:" and "Total:" with 3, 340, 95 and 435 in the result column.

@@ -40,36 +40,37 @@
 		goMenuGM.SetActive(true);
 		TextGM.SetActive(true);
 		
-		LampsCounter counterLamps = GameObject.FindGameObjectWithTag("lampsCounter").GetComponent<LampsCounter>();
-		lanternsRound = counterLamps.GetNumberLamps();
-		
-		PointsCounter pointsCounter = GameObject.FindGameObjectWithTag("pointsCounter").GetComponent<PointsCounter>();
-		pointsRound = pointsCounter.GetNumberPoints();
-		
-		TimeCounter timeCounter = GameObject.FindGameObjectWithTag("timeCounter").GetComponent<TimeCounter>();
-		timePlayedRound = timeCounter.GetSeconds();
+		lanternsRound = FindCounter<LampsCounter>("lampsCounter").GetNumberLamps();
+		pointsRound = FindCounter<PointsCounter>("pointsCounter").GetNumberPoints();
+		timePlayedRound = FindCounter<TimeCounter>("timeCounter").GetSeconds();
 		
 		// Each whole second played is worth one point. For example, 340 points after 95 seconds
 		// gives a total of 435.
 		totalPointsRound = pointsRound + timePlayedRound;
 		
-		// Each stat is read with a default of 0 and written back with the round added, so totals
-		// build up across rounds. pointsNum and pointsNumEver both grow by the same round total
-		// here.
-		int lanternsNumEver = PreviewLabs.PlayerPrefs.GetInt("lanternsNumEver", 0); 
-		int pointsNum = PreviewLabs.PlayerPrefs.GetInt("pointsNum", 0);
-		int pointsNumEver = PreviewLabs.PlayerPrefs.GetInt("pointsNumEver", 0);
-		int timePlayed = PreviewLabs.PlayerPrefs.GetInt("timePlayed", 0);
-		
-		PreviewLabs.PlayerPrefs.SetInt("lanternsNumEver", lanternsNumEver + lanternsRound);
-		PreviewLabs.PlayerPrefs.SetInt("pointsNum", pointsNum + totalPointsRound);
-		PreviewLabs.PlayerPrefs.SetInt("pointsNumEver", pointsNumEver + totalPointsRound);
-		PreviewLabs.PlayerPrefs.SetInt("timePlayed", timePlayed + timePlayedRound);
+		// Each stat is added to its saved running total, so totals build up across rounds.
+		// pointsNum and pointsNumEver both grow by the same round total here.
+		AddToSavedTotal("lanternsNumEver", lanternsRound);
+		AddToSavedTotal("pointsNum", totalPointsRound);
+		AddToSavedTotal("pointsNumEver", totalPointsRound);
+		AddToSavedTotal("timePlayed", timePlayedRound);
 		
 		PreviewLabs.PlayerPrefs.Flush ();
 		
 		// Set last, so OnGUI draws nothing until the round values have been filled in.
 		showDashboard = true;
+	}
+	
+	// Finds the counter object carrying the given tag and returns its component of type T.
+	T FindCounter<T> (string tag) where T : Component
+	{
+		return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+	}
+	
+	// Reads a saved running total (0 if it was never stored) and writes it back with amount added.
+	void AddToSavedTotal (string key, int amount)
+	{
+		PreviewLabs.PlayerPrefs.SetInt(key, PreviewLabs.PlayerPrefs.GetInt(key, 0) + amount);
 	}
 	
 	void OnGUI ()
@@ -84,19 +85,27 @@
 		positionLabels.setPosition();
 		positionResults.setPosition();
 		
-		GUI.Label(positionLabels.GetPosition(), "Lanterns:", positionLabels.textStyle);
-		GUI.Label(positionResults.GetPosition(), lanternsRound.ToString(), positionResults.textStyle);
+		DrawRow("Lanterns:", lanternsRound, positionLabels.GetPosition(), positionResults.GetPosition());
 		
 		// The rows below the first use offsets of 120, 200 and 280 passed to
 		// GetPositionVerticalOffset. These are in layout units, before the GUI matrix scales them.
-		GUI.Label(positionLabels.GetPositionVerticalOffset(120), "Points:", positionLabels.textStyle);
-		GUI.Label(positionResults.GetPositionVerticalOffset(120), pointsRound.ToString(), positionResults.textStyle);
-		
-		GUI.Label(positionLabels.GetPositionVerticalOffset(200), "Bonus Time:", positionLabels.textStyle);
-		GUI.Label(positionResults.GetPositionVerticalOffset(200), timePlayedRound.ToString(), positionResults.textStyle);
-		
-		GUI.Label(positionLabels.GetPositionVerticalOffset(280), "Total:", positionLabels.textStyle);
-		GUI.Label(positionResults.GetPositionVerticalOffset(280), totalPointsRound.ToString(), positionResults.textStyle);
+		DrawRow("Points:", pointsRound, 120);
+		DrawRow("Bonus Time:", timePlayedRound, 200);
+		DrawRow("Total:", totalPointsRound, 280);
+	}
+	
+	// Draws one dashboard row: the label in the labels column and the value in the results column,
+	// each with its own column's text style.
+	void DrawRow (string label, int value, Rect labelRect, Rect resultRect)
+	{
+		GUI.Label(labelRect, label, positionLabels.textStyle);
+		GUI.Label(resultRect, value.ToString(), positionResults.textStyle);
+	}
+	
+	// Draws a row at verticalOffset in both columns, as passed to GetPositionVerticalOffset.
+	void DrawRow (string label, int value, int verticalOffset)
+	{
+		DrawRow(label, value, positionLabels.GetPositionVerticalOffset(verticalOffset), positionResults.GetPositionVerticalOffset(verticalOffset));
 	}
 }
 
